Medal progress can display wrongly when the stored count for an event falls outside the four medal levels. `setMedals` saves any number it is given. The display code only handles counts 0 through 4, and any other value leaves the medal objects in their scene state, which is fully visible. A stored -1 therefore shows all three medals and the trophy.

The count should always be treated as a level from 0 to 4:
- Saving clamps the value into that range.
- Reading clamps a stored out-of-range value too, so `getMedals` never returns anything else.
- The display sets all four objects for every count.

Each event's progress is one integer in PlayerPrefs under an "<event>Medals" key. `setMedals` writes it and `getMedals` reads it, both choosing the key from the "gameMode" string. `medalAchieve` turns that integer into visibility for four objects: easy, medium and hard medals, then the trophy. It does this with a chain of equality tests for 0, 1, 2, 3 and 4, and each branch sets all four objects explicitly. Its own comment admits that counts outside 0–4 match no branch and leave visibility unchanged.

Visibility left unchanged is not neutral here. `findGameObjects` uses `FindGameObjectWithTag`, which only returns active objects, so all four must be active when Awake runs. If `medalAchieve` skips every branch, they stay active. A negative count therefore shows the full set, as if the event were finished.

Out-of-range values can reach storage. The doc comment on `setMedals` says it stores the value as given, with no range check. The caller that awards medals after the podium wraps its value in `Mathf.Min(getMedals() + 1, 4)`, so that path is safe today. Nothing in this class enforces the range, though, and any value already saved out of range stays there until `setMedals` overwrites it. Several callers also feed `getMedals` straight into difficulty levels or switch statements. Those probably assume a value from 0 to 4 as well, so a stray value does harm beyond the badges.

I want the range to hold in this class itself, on both sides of storage. I add a private constant `maxMedals` of 4 to name the top level: easy, medium, hard, then trophy. `setMedals` clamps `medalNum` into 0..`maxMedals` before the switch, so every listed mode writes a valid level. `getMedals` clamps on return, so old or corrupt data reads as a valid level without being rewritten.

I considered clamping only in `medalAchieve`. That would fix the badges but keep handing out-of-range values to the AI and round logic, so I rejected it. I also considered rewriting the stored keys in `firstTimePlay`. That function's contract is to write only missing keys and never reset stored progress, and clamping on read achieves the same effect without touching saved data.

With the count guaranteed to be in range, the equality chain in `medalAchieve` can collapse into four direct assignments. Easy is active when medals >= 1, medium when >= 2, hard when >= 3, and the trophy when >= `maxMedals`. This gives exactly the same result as the old branches for 0 through 4. For example, 2 still shows easy and medium and hides hard and the trophy. It also removes the state where nothing is set, so every call sets all four objects. I update the comment above it so it no longer claims that out-of-range counts leave visibility unchanged.

Two examples show the difference. Take a stored value of -1 for "dash". Today `getMedals` returns -1, `medalAchieve` matches nothing, and all four objects remain visible; callers that switch on the count receive -1. Afterwards `getMedals` returns 0 and all four objects are hidden. Now take `setMedals(6)` while in "javelin". Today 6 is stored and later read back as 6. Afterwards 4 is stored and read back, and the full set including the trophy shows, just as it would have through the equality chain for 4.

The behaviour callers can notice is narrow and intended. `getMedals` never returns anything below 0 or above 4, and `setMedals` never stores such a value. For every in-range value, reads, writes and display are identical to today. Modes that are not listed still read 0 and write nothing, because the clamp does not change the default of 0 or the switch coverage. The PlayerPrefs key names and the integer format stay exactly as they are, so existing saves load unchanged.

A test should pin down several things. Each count from 0 to 4 should produce the same visibility as before. Stored values of -1 and 5 should read back as 0 and 4 from `getMedals` and hide or show the full set accordingly. `setMedals` with values out of range on either side should persist the clamped level under the correct key for the current mode.

`Mathf.Clamp` has an int overload in UnityEngine, which the file already imports, so no new dependency is needed. The clamp in `setMedals` sits before the switch, so it applies to every listed mode without repeating it in each case. The clamp in `getMedals` wraps the single return.

@@ -19,6 +19,9 @@
 	private GameObject goMedalMedium;
 	private GameObject goMedalHard;
 	private GameObject goTrophy;
+
+	// Highest medal level: easy, medium, hard, then the trophy.
+	private const int maxMedals = 4;
 
 	// Use this for initialization
 	void Awake()
@@ -46,10 +49,11 @@
 	}
 
 	/// <summary>
-	/// medalNum is stored as given, with no range check. A mode not listed writes nothing.
+	/// medalNum is clamped to 0..maxMedals before it is stored. A mode not listed writes nothing.
 	/// </summary>
 	public void setMedals (int medalNum)	//this is to save Medals you have earn
 	{
+		medalNum = Mathf.Clamp(medalNum, 0, maxMedals);
 		switch(PlayerPrefs.GetString("gameMode"))
 		{
 			case "dash":
@@ -81,7 +85,8 @@
 
 	public int getMedals()	//this is to load medals
 	{
-		// Stays 0 for a mode not listed. GetInt also returns 0 for a missing key.
+		// Stays 0 for a mode not listed. GetInt also returns 0 for a missing key. The result is
+		// clamped to 0..maxMedals, so a value saved out of range still reads as a valid level.
 		int medals = 0;
 		switch(PlayerPrefs.GetString("gameMode"))
 		{
@@ -110,7 +115,7 @@
 				medals = PlayerPrefs.GetInt("longJumpMedals");
 				break;
 		}
-		return medals;
+		return Mathf.Clamp(medals, 0, maxMedals);
 	}
 
 
@@ -119,43 +124,12 @@
 		int medals = getMedals();
 
 		// Each level shows one more object in order: easy, medium, hard, trophy. For example, 2
-		// shows easy and medium and hides the other two. Counts outside 0–4 match no branch and
-		// leave visibility unchanged.
-		if(medals == 0)
-		{
-			goMedalEasy.SetActive(false);
-			goMedalMedium.SetActive(false);
-			goMedalHard.SetActive(false);
-			goTrophy.SetActive(false);
-		}
-		else if(medals == 1)
-		{
-			goMedalEasy.SetActive(true);
-			goMedalMedium.SetActive(false);
-			goMedalHard.SetActive(false);
-			goTrophy.SetActive(false);
-		}
-		else if(medals == 2)
-		{
-			goMedalEasy.SetActive(true);
-			goMedalMedium.SetActive(true);
-			goMedalHard.SetActive(false);
-			goTrophy.SetActive(false);
-		}
-		else if(medals == 3)
-		{
-			goMedalEasy.SetActive(true);
-			goMedalMedium.SetActive(true);
-			goMedalHard.SetActive(true);
-			goTrophy.SetActive(false);
-		}
-		else if(medals == 4)
-		{
-			goMedalEasy.SetActive(true);
-			goMedalMedium.SetActive(true);
-			goMedalHard.SetActive(true);
-			goTrophy.SetActive(true);
-		}
+		// shows easy and medium and hides the other two. getMedals already clamps the count to
+		// 0..maxMedals, so every stored value sets all four objects.
+		goMedalEasy.SetActive(medals >= 1);
+		goMedalMedium.SetActive(medals >= 2);
+		goMedalHard.SetActive(medals >= 3);
+		goTrophy.SetActive(medals >= maxMedals);
 	}
 
 	void gameModeText ()	//to show the different game description and to change game badge image
